GetMainAccount and GetAccount each carry their own copy of the steps that fill in a missing account list and drop accounts flagged IsFCD. The rule should live in one place so the two lookups cannot drift apart. Results for callers must stay exactly the same.

Once the reply passes the IsError check, both account lookups do the same work before they select anything. They replace a null reply with a new AccountList, replace a null Account with an empty list, and call RemoveAll for entries where IsFCD is true. Only the selection that follows differs: one looks for PrimaryAcc and, when given a fund account, prefers the sell account linked to it, the other looks for a matching AccNo. Because the exclusion rule is written twice, a later change to which accounts are eligible could reach one lookup and miss the other.

I move those steps into a private DropFcdAccounts that takes the reply and returns it ready for searching. It returns the AccountList rather than the bare list of entities, so each lookup assigns it back to result and the selection code that reads result.Account keeps working untouched. Folding the request and the error check in as well would be possible, but then the helper would need a way to signal an error reply, and that costs more than it saves. Merging the two lookups into one would mix two different selection rules.

The order matters: IsError is still called on the raw reply first, so whatever it does with a null reply is unaffected. The filter also still modifies the received list in place instead of copying it. The comment explaining why filtering comes before selection remains true above the new call. Screens call GetMainAccount with a fund account, with null or with no argument, and all of those calls stay valid.

Take a successful reply holding account 111 with IsFCD true and account 222 with IsFCD false and PrimaryAcc true. Today both lookups reduce it to 222 alone, so the primary search finds 222 and a search for 111 finds null; the shared method leaves the same single entry and gives the same two outcomes. With Account null, both versions search an empty list and find null. A test should pin down these two replies for each lookup.

@@ -44,13 +44,9 @@
 
             if (!result.IsError())
             {
-                if (result == null)
-                    result = new AccountList();
-                if (result.Account == null)
-                    result.Account = new List<AccountEntity>();
                 // Accounts flagged IsFCD are removed before any selection, so neither the primary
                 // search, the mfAccount match nor the fallback can return one.
-                result.Account.RemoveAll(c => c.IsFCD == true);
+                result = DropFcdAccounts(result);
                 // Find yields null when no primary account remains, which the fallback below
                 // handles.
                 Account = result.Account.Find(item => item.PrimaryAcc== true);
@@ -171,6 +167,20 @@
         {
             return await PrinoMex.Current.Connection.GetSellAccNoByMFAccNo(mfaccno);
         }
+
+        /// <summary>
+        /// Fills in a missing reply or account list and removes accounts flagged IsFCD in place.
+        /// </summary>
+        private static AccountList DropFcdAccounts(AccountList accounts)
+        {
+            if (accounts == null)
+                accounts = new AccountList();
+            if (accounts.Account == null)
+                accounts.Account = new List<AccountEntity>();
+            accounts.Account.RemoveAll(c => c.IsFCD == true);
+            return accounts;
+        }
+
         /// <summary>
         /// Same filtering as GetMainAccount but matches the exact account number; an unknown number
         /// falls back to the first non-FCD account, then to an empty entity.
@@ -182,11 +192,7 @@
             var Account = new AccountEntity();
             if (!result.IsError())
             {
-                if (result == null)
-                    result = new AccountList();
-                if (result.Account == null)
-                    result.Account = new List<AccountEntity>();
-                result.Account.RemoveAll(c => c.IsFCD == true);
+                result = DropFcdAccounts(result);
                 Account = result.Account.Find(item => item.AccNo == accountNo);
 
                 if (Account == null)
